When the troll tab is hidden and only the spell tab is showing, the recruit panel still opens on the troll tab, so a player with only spells lands on a page with no visible tab. It should open on the spell tab then, and on trolls otherwise.

OnEnable refreshes the tabs through UpdateTabs and then calls SelectTrollTab unconditionally; the comment there says each enable returns to tab index 0. The refresh probably hides a tab when the deck holds no card of that kind, which is why it runs first, but the selection that follows ignores its result. Outside the Recruit scene, a player who owns spells and no trolls therefore opens the panel on the troll page while the only tab on offer is the spell one.

I want the opening choice to follow what the refresh leaves on screen, so I read activeSelf on trollTab and spellTab straight after UpdateTabs. Asking the deck again which kinds it holds would be the other route, but that would repeat the visibility rule in a second place, and the two could drift apart. I use activeSelf rather than the hierarchy state because the question is whether each tab itself is switched on, whatever its parents are doing while the panel is being enabled.

With trollTab inactive and spellTab active, the present code calls SelectTrollTab; the new code calls SelectSpellTab. With both active, both versions call SelectTrollTab, so the usual opening does not move. With both inactive there is no better page to pick, and the troll tab stays the choice. If the deck is not ready when the panel is enabled, the decision rests on whatever state the tabs already have, so a visible troll tab still wins as it does today.

The choice belongs only to opening the panel. Moving the player to another page because a card arrives while the panel is open would be intrusive, so I keep it out of UpdateTabs itself. SelectTrollTab stays the way to ask for that page explicitly. The comment in OnEnable has to change, since index 0 is no longer guaranteed. A test should enable the panel in all four combinations of tab visibility and expect the spell tab only when it is showing alone.

@@ -121,8 +121,9 @@
     public void OnEnable()
     {
         UpdateTabs();
-        // Each enable refreshes the tabs and returns to tab index 0.
-        SelectTrollTab();
+        // Each enable refreshes the tabs first, because the opening tab depends on which of them
+        // are showing.
+        SelectOpeningTab();
     }    
 
     public void OnToggleCardPreview()
@@ -184,6 +185,22 @@
         }        
     }
 
+    /// <summary>
+    /// Selects the spell tab when it is the only one showing, and the troll tab in every other
+    /// case, including when neither is showing.
+    /// </summary>
+    private void SelectOpeningTab()
+    {
+        if (!trollTab.activeSelf && spellTab.activeSelf)
+        {
+            SelectSpellTab();
+        }
+        else
+        {
+            SelectTrollTab();
+        }
+    }
+
     public void Toggle(bool isActive)
     {
         toggle.SetActive(isActive);
